The plugin manager tests only ever have one plugin installed at a time. A manager that emptied the whole list on uninstall, cleared every work folder, or disabled everything on save would therefore pass them. Users are likely to have several plugins, so the tests should show that installing, cleaning up, uninstalling and saving affect only the plugin concerned. Cover two plugins with different ids installed side by side, including that installing the second asks for no overwrite confirmation. Every existing check must stay in force, and production code should not change.

The tests that install a plugin build their state from a single package each. The uninstall test takes its subject with Single() and, after the uninstall, expects GetInstalledPlugins to be empty; the save test disables plugins[0] and expects Assert.Single on a new manager to give a disabled entry. Both are right as far as they go, but neither can tell "acted on this plugin" from "acted on every plugin", because with one entry the two are the same thing.

Two examples make that concrete. Suppose Uninstall cleared the whole list instead of dropping one id. With one plugin installed, the present Assert.Empty sees zero entries and passes. With two installed, Assert.Single after the first uninstall sees zero entries where it needs one, and fails. Likewise, if Save wrote false for every entry, the present check reads one disabled plugin and passes, while a check with two plugins finds the second one false where true is expected, and fails.

Installation has the same gap from the other side. The overwrite test installs the same package repeatedly and ends with one "Sample" entry. Nothing says what happens when a package with another id but the same name arrives. MakeBfz takes a Guid and the installed plugin reports the name "Sample", so two calls with different ids give two packages that probably differ only in id. That is a useful input: a manager matching on name would ask for confirmation or replace the first plugin. I give this its own test and reuse the throwing callback, so any question asked during either install fails at once. It then compares the ids, requires two distinct DllPath values and checks that both files exist. I parse plugin.Id with Guid.Parse before comparing, because that accepts the braced form and keeps the test independent of letter case.

For uninstall and save I extend the existing tests and do not copy them. The scenario is the same, and a bystander plugin simply makes the existing steps say more. Separate copies would repeat the work folder set-up and the observer wiring for a handful of extra assertions. Installation is different, since its current test is about the confirmation dialogue and a second id would muddle the count of names asked for.

In the uninstall test both plugins get a work folder, so RemoveWorks on one must leave HasWorkDirectory true for the other. After the first uninstall, the remaining entry must carry the other id, its dll must still exist and its work folder must still be there. The check that the first plugin's folder is gone stays directly after that uninstall, so a later step cannot satisfy it by accident. Then I uninstall the remaining plugin and expect an empty list, which keeps the original empty-list condition and also covers going from one plugin to none.

I fetch the list only after both installs, so neither plugin object predates a later installation. For the second uninstall I use the freshly read entry for the same reason. The order in which GetInstalledPlugins returns its entries does not matter here: whichever comes first is the subject and the other is the bystander. The install test sorts both id sequences before comparing them, so it makes no promise about order either.

In the save test the second install happens before the observer is created, so the observer still starts watching only once set-up is done. The readback turns the new manager's list into a dictionary from id to IsEnabled and looks entries up by the ids of the edited list. Requiring a count of two replaces the single-entry requirement at equal strictness, and the wait on the changed event stays as it is.

One thing still has to be checked when these run: that MakeBfz can be called twice within one TempHome without the second package colliding with the first. It probably can, given that it takes the id as an argument. The header comment also needs a sentence about the second plugin, so that a reader knows why it is there.

@@ -2,7 +2,8 @@
  * Exercises PluginManager directly: InstallBfz with a confirmation callback, the installed list,
  * removing work folders and uninstalling, saving edits that a PluginSettingObserver must report,
  * and rejecting a settings file with a bad id. Each test works in its own TempHome and, after each
- * change, reads state back through GetInstalledPlugins or a new manager.
+ * change, reads state back through GetInstalledPlugins or a new manager. The uninstall and save
+ * tests keep a second plugin installed, which must be left alone.
  */
 using Galnerel.DorvodexTool.Plugin;
 using Galnerel.DorvodexTool.Services;
@@ -37,25 +38,53 @@
     }
 
     [Fact]
+    public void InstallBfzKeepsPluginsWithDifferentIdsSideBySide()
+    {
+        using var home = new TempHome();
+        IPluginManager manager = new PluginManager(home.Context);
+        var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+        // Both plugins are named "Sample", so a manager that matched on the name would ask here.
+        foreach (var id in ids)
+        {
+            manager.InstallBfz(home.MakeBfz(id), _ => throw new InvalidOperationException("not installed yet"));
+        }
+
+        var plugins = manager.GetInstalledPlugins().ToList();
+        Assert.Equal(ids.OrderBy(id => id), plugins.Select(plugin => Guid.Parse(plugin.Id)).OrderBy(id => id));
+        Assert.Equal(2, plugins.Select(plugin => plugin.DllPath).Distinct().Count());
+        Assert.All(plugins, plugin => Assert.True(File.Exists(plugin.DllPath)));
+    }
+
+    [Fact]
     public void UninstallRemovesThePluginItsFilesAndItsWorkFolder()
     {
         using var home = new TempHome();
         IPluginManager manager = new PluginManager(home.Context);
         manager.InstallBfz(home.MakeBfz(Guid.NewGuid()), _ => true);
-        var plugin = manager.GetInstalledPlugins().Single();
-        // The work folder sits under plugin.Id in the roaming runtime folder, with a
+        manager.InstallBfz(home.MakeBfz(Guid.NewGuid()), _ => true);
+        var plugins = manager.GetInstalledPlugins().ToList();
+        var (plugin, other) = (plugins[0], plugins[1]);
+        // A work folder sits under the plugin's Id in the roaming runtime folder, with a
         // config-version subfolder.
         Directory.CreateDirectory(Path.Combine(home.Context.DorvodexRoamingRuntimeDirectory, plugin.Id, "1"));
+        Directory.CreateDirectory(Path.Combine(home.Context.DorvodexRoamingRuntimeDirectory, other.Id, "1"));
 
         Assert.True(manager.HasWorkDirectory(plugin));
         manager.RemoveWorks(plugin);
         Assert.False(manager.HasWorkDirectory(plugin));
+        Assert.True(manager.HasWorkDirectory(other));
 
         Assert.True(manager.Uninstall(plugin, true));
-        Assert.Empty(manager.GetInstalledPlugins());
         // DllPath is the plugin folder plus bin/Sample.dll, so two GetDirectoryName calls reach
         // the plugin's own folder, which uninstall removes.
         Assert.False(Directory.Exists(Path.GetDirectoryName(Path.GetDirectoryName(plugin.DllPath))));
+        var remaining = Assert.Single(manager.GetInstalledPlugins());
+        Assert.Equal(other.Id, remaining.Id);
+        Assert.True(File.Exists(remaining.DllPath));
+        Assert.True(manager.HasWorkDirectory(remaining));
+
+        Assert.True(manager.Uninstall(remaining, true));
+        Assert.Empty(manager.GetInstalledPlugins());
     }
 
     [Fact]
@@ -63,6 +92,7 @@
     {
         using var home = new TempHome();
         IPluginManager manager = new PluginManager(home.Context);
+        manager.InstallBfz(home.MakeBfz(Guid.NewGuid()), _ => true);
         manager.InstallBfz(home.MakeBfz(Guid.NewGuid()), _ => true);
         using var observer = new PluginSettingObserver(home.Context);
         // The event may be raised on another thread, so the test waits on a ManualResetEventSlim
@@ -75,8 +105,12 @@
         manager.Save(plugins);
 
         // A new manager reads the file that Save wrote, so the change is on disk and not only in
-        // memory.
-        Assert.False(Assert.Single(new PluginManager(home.Context).GetInstalledPlugins()).IsEnabled);
+        // memory. The plugin that was not edited must be stored too, still enabled.
+        var stored = new PluginManager(home.Context).GetInstalledPlugins()
+            .ToDictionary(plugin => plugin.Id, plugin => plugin.IsEnabled);
+        Assert.Equal(2, stored.Count);
+        Assert.False(stored[plugins[0].Id]);
+        Assert.True(stored[plugins[1].Id]);
         Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
     }
 
